AuthenticationService is the only place that holds the pending sign-in session, yet it cannot say how that session stands. The request options stay in place after a completion, a cancellation or a later check that finds nothing, so code that did not make the call itself cannot tell an open session from a finished one. Let callers ask the service whether the latest check found no session, or whether its session is waiting, being completed, completed or canceled. A failed completion should count as waiting again. Existing methods must keep their present results and requests.

The service keeps one piece of session state, the credentialRequestOptions field, and its own comment is frank about the limits: it is assigned only when a check finds a session and is never cleared, so a later check that ends with no session or an error leaves the previous options in place. The presence of options therefore means "some check once found a session", not "a session is open now".

That matters because the outcome of each step lives only in the return value of the call that made it. CompleteAuthRequestAsync hands back an AuthenticationSessionResult and CancelAuthRequestAsync hands back a bool, and neither leaves a trace in the object. The program registers the service as a singleton, so several parts of the app probably share the instance, and a part that did not make the call has nothing to ask. A window that is closing, for example, cannot learn whether there is still something worth canceling.

Take a concrete run. A check finds session A, then CancelAuthRequestAsync succeeds and returns true. Under the present lines the field still holds A's options, exactly as it did before the cancel, and an observer sees no difference between the two moments. With a status on the service, the same run reads None before the check, Pending after it and Canceled after the cancel.

A second run shows the other half. A check finds session A, and a later one is answered with no session. Today CurrentTransactionId is emptied at the start of that second check while the options of A stay, so the two pieces of state disagree and neither is labelled. With the status, the second check leaves None, which says plainly that the latest check has nothing to act on, even though A's options are still in the field.

The obvious alternative is to clear the field once a session ends and let null mean "nothing open". I decide against it. The extension and allowed-ID getters read the same stored options, so clearing would change what they give after a completion or cancellation, and some caller may well read them then. It would also fold "completed", "canceled" and "never found" into one answer. A separate read-only property adds the information and leaves every existing method with its present result.

I also consider reusing AuthenticationSessionResult for the property. It describes the answer to one call, and it mixes check failures such as MissingCredential with completion outcomes. What I need is the position of a session over time, so a small enum of its own is clearer: None, Pending, Completing, Completed and Canceled. I call it HeldSessionStatus to tie it to the session whose options the service holds.

For the check, the natural place to reset is beside the line that empties CurrentTransactionId, because both values have the same scope: they belong to the check in progress. Resetting there means every ending without a session after that line, including an exception from the request, leaves None without a separate assignment at each return. The cost is that the status reads None while a check is in flight, and I state that in the enum's comment.

Pending is set after SetTransactionId rather than straight after the options are stored. SetTransactionId reads and parses the extensions, and if that throws, the caller never receives SessionExists. Leaving the status at None in that case matches what the caller is told.

Completion deserves a state of its own because it covers signing with the caller's certificate as well as posting the result, and signing may well wait for the user. I mark Completing on entry, move to Completed only when the result is SessionCompleted, and put the fallback to Pending in a finally block. That covers any other result as well as an exception or a cancelled token. I choose Pending for failures because a failed attempt does not by itself show that the session is over; the caller may still retry or cancel.

Calls can overlap, and that is where a plain assignment would go wrong. If a new check finds session B while A is still being signed, the late answer for A must not mark B as completed. So both operations remember the options instance they started with, and a helper changes the status only if that instance is still the held one and the status is one of the expected starting values. The second condition also makes the finally block harmless after success, since Completed is not Completing and nothing moves.

The same rule settles a cancel that lands during a completion. Cancel may start from Pending or Completing, so it records Canceled, and the completion's fallback to Pending then finds a status it does not accept and leaves it alone. If a check finds the same session again during signing, it stores a fresh options instance, and the status follows that newer check. I accept this, since the property is defined as describing the latest check, and the next one brings it up to date.

Stale options keep working as they do now. If the latest check left None and somebody cancels anyway, the request still goes out with the old challenge and the bool still reports the answer, but the status stays None because None is not an accepted starting point. I add no lock: the helper is a short synchronous step, and the rest of the class shares its options field without one. Calls from truly parallel threads would need a wider look at the whole class.

One limit is worth stating. The property sits on the class, and code that resolves the service through IAuthenticationService will reach it only once that interface declares it too. That is a separate step, and it would oblige any other implementation to follow, so I keep this change to the class itself, where it compiles without touching anything else.

Tests should pin down the sequence: None on a new instance, Pending after a check that finds a session, Completed after a successful completion, and Canceled after a successful cancel. Beyond that, a refused completion and a throwing signature helper should both end in Pending, and a check answered with no session should give None after an earlier Pending. The most valuable case is the overlap: hold a completion open, let a second check find another session, release the first, and assert that the status is still Pending.

@@ -6,6 +6,8 @@
  * the session by the options' challenge. The extension and allowed-ID getters read the same stored
  * options, so a successful check must come first. The check also clears the shared
  * ApiHandler.CurrentTransactionId and then sets it from a correlationId extension.
+ * SessionStatus tells how the session found by the latest check stands. It is only reported: no
+ * method here refuses a call because of it, and the stored options outlive a finished session.
  */
 using Common.Api;
 using Common.Helpers;
@@ -17,6 +19,34 @@
 
 namespace Common.Services;
 
+/// <summary>
+/// How the session found by the latest check of an AuthenticationService stands.
+/// </summary>
+public enum HeldSessionStatus
+{
+    /// <summary>
+    /// No check has run, one is running now, or the latest one ended without a session.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The latest check found a session that is neither completed nor canceled. A failed
+    /// completion returns here.
+    /// </summary>
+    Pending,
+    /// <summary>
+    /// The session is being signed or its result is being posted.
+    /// </summary>
+    Completing,
+    /// <summary>
+    /// The server accepted the completion.
+    /// </summary>
+    Completed,
+    /// <summary>
+    /// The server accepted the cancellation.
+    /// </summary>
+    Canceled
+}
+
 public class AuthenticationService : IAuthenticationService
 {
     private readonly IPreferencesService preferencesService;
@@ -28,6 +58,11 @@
     /// </summary>
     private PublicKeyCredentialRequestOptions? credentialRequestOptions;
 
+    /// <summary>
+    /// Describes the latest check, unlike the stored options, which may belong to an earlier one.
+    /// </summary>
+    public HeldSessionStatus SessionStatus { get; private set; } = HeldSessionStatus.None;
+
     public AuthenticationService(
         IHttpClientHelper httpClientHelper,
         IPreferencesService preferencesService,
@@ -65,6 +100,8 @@
         // Cleared before the request so that an ID from an earlier session does not survive this
         // check; SetTransactionId fills it again only when a session exists.
         ApiHandler.CurrentTransactionId = string.Empty;
+        // Reset for the same reason, so every way out without a session leaves None.
+        SessionStatus = HeldSessionStatus.None;
         var api = new ApiAuthentication(httpClientHelper, logger);
 
         var apiResult = await api.CheckPendingRequestsAsync(credentialIds, autostartToken, cancellationToken);
@@ -130,6 +167,7 @@
         credentialRequestOptions = (apiResult.ValueObject as PublicKeyCredentialRequestOptions)!;
 
         SetTransactionId();
+        SessionStatus = HeldSessionStatus.Pending;
 
         logger.LogDebug("Session exists ({eventAuthStart})", "Cert Auth Start");
         
@@ -137,17 +175,48 @@
         #endregion
     }
 
+    /// <summary>
+    /// Sets the status to the new value only if the given session is still the held one and the
+    /// present status is one of the expected ones. A late answer for a session that a newer check
+    /// has replaced, or that has already ended, is thereby ignored.
+    /// </summary>
+    private void MoveSession(PublicKeyCredentialRequestOptions? session, HeldSessionStatus newStatus, params HeldSessionStatus[] expectedStatuses)
+    {
+        if (!ReferenceEquals(session, credentialRequestOptions))
+            return;
+
+        if (Array.IndexOf(expectedStatuses, SessionStatus) >= 0)
+            SessionStatus = newStatus;
+    }
+
     public async Task<AuthenticationSessionResult> CompleteAuthRequestAsync(X509Certificate2 x509Certificate, ISignatureHelper signatureHelper, CancellationToken cancellationToken)
     {
-        uint signCounter = 0;
-        // Extensions and the challenge being signed both come from the options stored by the last
-        // successful check, and the signature counter is always sent as zero.
-        OobExtensionRequest[] oobExtensionRequests = GetAuthSessionExtensions();
-        var api = new ApiAuthentication(httpClientHelper, logger);
-        var publicKeyCredentialGet = await Fido2Helper.GetPublicKeyCredentialAsync(credentialRequestOptions!, signatureHelper,
-            api.GetBaseUri(), null, x509Certificate, signCounter, oobExtensionRequests);
-
-        return await CompleteAuthRequestAsync(api, publicKeyCredentialGet, cancellationToken);
+        // Remembered before the first await, because a check may store other options meanwhile.
+        var session = credentialRequestOptions;
+        MoveSession(session, HeldSessionStatus.Completing, HeldSessionStatus.Pending);
+
+        try
+        {
+            uint signCounter = 0;
+            // Extensions and the challenge being signed both come from the options stored by the last
+            // successful check, and the signature counter is always sent as zero.
+            OobExtensionRequest[] oobExtensionRequests = GetAuthSessionExtensions();
+            var api = new ApiAuthentication(httpClientHelper, logger);
+            var publicKeyCredentialGet = await Fido2Helper.GetPublicKeyCredentialAsync(credentialRequestOptions!, signatureHelper,
+                api.GetBaseUri(), null, x509Certificate, signCounter, oobExtensionRequests);
+
+            var result = await CompleteAuthRequestAsync(api, publicKeyCredentialGet, cancellationToken);
+            if (result == AuthenticationSessionResult.SessionCompleted)
+                MoveSession(session, HeldSessionStatus.Completed, HeldSessionStatus.Completing);
+
+            return result;
+        }
+        finally
+        {
+            // Still Completing here means a failed result or an exception, so the session is
+            // waiting again. After a success or a cancellation this changes nothing.
+            MoveSession(session, HeldSessionStatus.Pending, HeldSessionStatus.Completing);
+        }
     }
 
     /// <summary>
@@ -192,6 +261,8 @@
             return false;
 
         var api = new ApiAuthentication(httpClientHelper, logger);
+        // Remembered before the await, because a check may store other options meanwhile.
+        var session = credentialRequestOptions;
         // The challenge bytes are Base64Url-encoded and sent to name the session to cancel.
         var apiResult = await api.CancelAuthRequestAsync(Fido2NetLib.Base64Url.Encode(credentialRequestOptions?.Challenge!));
 
@@ -201,6 +272,8 @@
             return false;
         }
 
+        // A session can also be canceled while its completion is still under way.
+        MoveSession(session, HeldSessionStatus.Canceled, HeldSessionStatus.Pending, HeldSessionStatus.Completing);
         logger.LogDebug("Status Success, returning true ({eventAuthCancel})", "Cert Auth Cancel");
 
         return true;
